A coroutine that yields on WaitLoading never resumes if the loader is cancelled, or if StopAllLoadOperations ends it, before its load finishes. The wait should end in both cases, so that aborting a load cannot leave the code waiting on it stuck.

WaitLoading loops for as long as _loadingFinished is false, and its summary ties that flag to an empty-key result or to the callback. Cancel calls StopAllCoroutines, tidies the lock or the queue and destroys the object, but it never touches the flag. StopAllLoadOperations does the same to each loader still alive in s_loaders. Once the loader's own coroutines are stopped, nothing is left to reach the point where the flag is set. The waiter is meant to run in another coroutine, so it probably belongs to another object and survives the stop. It then reads the plain field on the dead loader every frame and always finds false.

I considered having WaitLoading also test whether the loader still exists, but that makes the end of the wait depend on when Unity carries out the destroy, while the loader already has a flag that means "stop waiting". Setting the flag separately in both abort paths would work too, but those paths already repeat the same stop and destroy calls, and that repetition is how one can drift from the other. I prefer one private method, StopAndDestroy, that sets the flag, stops the coroutines and destroys the object. Cancel keeps its own lock and queue handling after that call. This order is safe because Destroy is deferred to the end of the frame, so the comparison with s_lock and the queue removal still see a live object.

Take a loader still waiting in s_lockQueue with _loadingFinished false, and another coroutine yielding on its WaitLoading. Today Cancel removes it from the queue, the flag stays false and the wait never ends. With the new lines the flag is true when Cancel returns, and the waiter leaves the loop the next time it is resumed. If StopAllLoadOperations runs while three such loaders are alive and tracked, all three waits end instead of none.

The end of a wait no longer implies that the callback ran, because an aborted load still does not invoke it. Callers that read a result after waiting have to allow for that, so the summary needs to say it. A loader destroyed by some other means, without either method, still leaves its waiter looping, and I leave that case alone. A play mode test should cancel a running loader and a queued one, call StopAllLoadOperations on several, and check that each waiter resumes and that no completed callback fires.

@@ -59,8 +59,7 @@
             {
                 if( s_loaders[i] != null )
                 {
-                    s_loaders[i].StopAllCoroutines();
-                    GameObject.Destroy(s_loaders[i].gameObject);
+                    s_loaders[i].StopAndDestroy();
                 }
             }
             s_loaders.Clear();
@@ -180,8 +179,9 @@
         }
 
         /// <summary>
-        /// Yield on this from another coroutine; the flag is set after an empty-key result or after
-        /// the callback.
+        /// Yield on this from another coroutine; the flag is set after an empty-key result, after
+        /// the callback, or when the load is aborted by Cancel or StopAllLoadOperations. An aborted
+        /// load does not invoke its callback.
         /// </summary>
         public IEnumerator WaitLoading()
         {
@@ -190,7 +190,7 @@
 
         public void Cancel()
         {
-            StopAllCoroutines();
+            StopAndDestroy();
 
             // The running loader releases the lock; a waiting one only leaves the queue.
             if( s_lock == this )
@@ -202,7 +202,15 @@
             {
                 s_lockQueue.Remove(this);
             }
-
+        }
+
+        private void StopAndDestroy()
+        {
+            // The stopped coroutine can no longer set the flag, so it is set here to let
+            // WaitLoading end.
+            _loadingFinished = true;
+
+            StopAllCoroutines();
             GameObject.Destroy(this.gameObject);
         }
 
